Page scripts can only pass scalar values to the host in a useful form. When a script hands an object or an array to any of the registered functions that take arguments, its contents do not arrive in a form the host can read, so pages must flatten their data first. Arrays and plain objects, nested ones included, should arrive as JSON text. Strings, numbers, booleans, dates, functions, null and undefined passed directly must arrive exactly as today. An argument that refers back to itself, or is unreasonably deep or large, should fail the call through the existing logged-error path.

Every argument a handler uses goes through the same two steps, GetClrValue and then DataConvert.ToString, and the resulting string is what Common.Global receives. That works for scalars, because GetClrValue maps them to .NET primitives that have a sensible text form. It does not work for structured values, and the cause is in what GetClrValue returns for them.

For an array, GetClrValue builds an object[] whose elements are converted recursively. For any other object that is neither a date nor a function it returns the CefV8Value itself. Neither type carries its contents into a string on its own. I infer that DataConvert.ToString behaves like Convert.ToString here, so the host probably gets a type name.

Take a script that calls GetUserMessage with {id: 7, tags: ["a", "b"]}. Under the present code v.IsObject is true, GetClrValue returns v, and GetUserInfo probably receives something like Xilium.CefGlue.CefV8Value. With the new code GetUserInfo receives {"id":7,"tags":["a","b"]}. If the script passes only ["a", "b"], the present text is probably System.Object[], and the new text is ["a","b"].

JSON is the natural target because the parameters handed to Common.Global are already strings. Passing a dictionary or an object[] further in would mean changing the signatures of CallMethod, GetSendMessage, ShowUserCount and GetUserInfo, which is much more than this need justifies. A page that calls JSON.stringify itself today sends a string, and that string still passes through unchanged, so both habits can coexist.

I consider calling the page's own JSON.stringify through the V8 context. It would be shorter, but the result would then depend on a global that the page can replace, and errors would have to be collected from a V8 function call. Walking the value with the same CefV8Value members that GetClrValue relies on, plus GetKeys for member names, keeps the conversion in the host and lets me bound it.

The entry point is GetArgumentText. It checks whether the value is an array, or an object that is neither a date nor a function. Only those two cases produce JSON. Everything else still goes through DataConvert.ToString(GetClrValue(v)), so a bare string "abc", a number or a date yields the same text as before. The exclusion of dates and functions matters because both are also JavaScript objects and would otherwise be caught by IsObject.

Once arrays and plain objects are handled there, GetClrValue has no reason to deal with them. Its only remaining caller passes scalars, dates and functions, so the recursive array branch and the branch that returns the raw CefV8Value would be dead code. I drop both and narrow the summary comment to match, because two competing conversions for the same kind of value would mislead the next reader.

Inside a structured value, AppendJson mostly follows the usual JSON conventions. Members that are undefined or functions are left out of an object, whereas in an array they become null so that the positions of the other elements do not shift. NaN and the infinities have no JSON form, so they also become null. Numbers are formatted with the invariant culture, since a decimal comma would produce broken JSON. Dates become quoted strings in the round-trip format.

Strings need escaping, and this applies to member names as much as to values. AppendJsonString escapes the quote, the backslash and every character below the space, the last group as \u followed by four hexadecimal digits. It also accepts null and writes an empty pair of quotes, because GetStringValue may return null for an empty JavaScript string and an element that is a string should not turn into a JSON null.

Following object members introduces a risk that returning the raw value did not have: an object can refer to itself. With a.self = a, an unguarded walk would recurse until the stack overflows, which a catch block cannot intercept. The existing array branch already has that weakness for an array containing itself. I therefore limit the depth to 32, with the argument itself at depth 0, so a cyclic value throws when the walk reaches depth 33.

Depth alone is not enough, because a widely connected object such as a DOM node can fan out enormously within 32 levels. The second limit is 10000 values written per argument, counted across the whole walk through a ref parameter. A sparse array with a huge length also stops there, where the present code would first allocate an object[] of that length.

When either limit is exceeded, AppendJson throws an InvalidOperationException. As the header comment says, a branch that throws is logged and control falls through to the final return false, so I need no new error channel. This is a visible difference for a page that passes a cyclic object today, since its call now fails where the host used to receive a meaningless string. I prefer that to truncated JSON, which would look valid while missing data.

All the conversion sites have to change together: the two arguments of CallCSharpMethod, the four of GetSendMessage, and the single arguments of ShowTest and GetUserMessage. If one of them kept the old pair of calls, it would now get an empty string for an object, since GetClrValue no longer recognises it. ShowTest also writes its text to the log, so the log will contain the JSON as well. Whether GetSendMessage on the host side splits its first parameter on commas still has to be checked, but only a page that starts passing an object there would be affected.

Tests should pin down both sides of the boundary. On the scalar side, a string, an integer, a boolean, a date and null passed directly must give the same text as DataConvert.ToString(GetClrValue(v)). On the structured side, I would cover an empty array giving [], an empty object giving {}, a member whose text contains a quote and a line break, a function inside an array and inside an object, and 1.5 under a culture that uses a decimal comma. A self-referencing object and an array of 10000 elements, which makes 10001 values with the array itself, should both make the call fail. These cases need a live V8 context, so they probably have to run from a test page.

@@ -1,13 +1,16 @@
 /*
  * Serves calls from page JavaScript into the host. CEF invokes Execute with the name of the
- * registered function and its V8 arguments. Each argument is converted by GetClrValue, then by
- * DataConvert.ToString, and handed to Common.Global. A recognised name returns true with an
- * optional string result. If a branch throws, the error is logged and control falls through to the
- * final return false. Global receives the browser captured at construction, so each handler
- * instance belongs to one browser.
+ * registered function and its V8 arguments. Each argument is turned into text by GetArgumentText
+ * (scalars through DataConvert.ToString, arrays and plain objects as JSON) and handed to
+ * Common.Global. A recognised name returns true with an optional string result. If a branch throws,
+ * the error is logged and control falls through to the final return false; an argument too deep or
+ * too large to write as JSON ends the same way. Global receives the browser captured at
+ * construction, so each handler instance belongs to one browser.
  */
 using Renrafen.CommonUtil;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -47,8 +50,8 @@
                     // With fewer, the call still counts as handled and the script gets null.
                     if (arguments != null && arguments.Length > 1)
                     {
-                        var methodName = DataConvert.ToString(GetClrValue(arguments[0])); // 方法名称
-                        var paramValue = DataConvert.ToString(GetClrValue(arguments[1])); // 参数
+                        var methodName = GetArgumentText(arguments[0]); // 方法名称
+                        var paramValue = GetArgumentText(arguments[1]); // 参数
                         var result = Common.Global.CallMethod(methodName, paramValue);
 
                         // Global.CallMethod returns an empty string, so the script receives an
@@ -79,10 +82,10 @@
                     // the script always sees null today.
                     if (arguments != null && arguments.Length > 3)
                     {
-                        var paramValue1 = DataConvert.ToString(GetClrValue(arguments[0])); // 群ID,客服昵称,客服ID
-                        var paramValue2 = DataConvert.ToString(GetClrValue(arguments[1])); // 昵称
-                        var paramValue3 = DataConvert.ToString(GetClrValue(arguments[2])); // 手机
-                        var paramValue4 = DataConvert.ToString(GetClrValue(arguments[3])); // 备注
+                        var paramValue1 = GetArgumentText(arguments[0]); // 群ID,客服昵称,客服ID
+                        var paramValue2 = GetArgumentText(arguments[1]); // 昵称
+                        var paramValue3 = GetArgumentText(arguments[2]); // 手机
+                        var paramValue4 = GetArgumentText(arguments[3]); // 备注
                         var result = Common.Global.GetSendMessage(activeBrowser, paramValue1, paramValue2, paramValue3, paramValue4); // 获取发送给服务器的消息
 
                         if (!string.IsNullOrEmpty(result))
@@ -114,7 +117,7 @@
                 {
                     if (arguments != null && arguments.Length > 0)
                     {
-                        var paramValue1 = DataConvert.ToString(GetClrValue(arguments[0]));
+                        var paramValue1 = GetArgumentText(arguments[0]);
                         Log.WriteLog(paramValue1);
                         Common.Global.ShowUserCount(activeBrowser, paramValue1);
                     }
@@ -135,7 +138,7 @@
                 {
                     if (arguments != null && arguments.Length > 0)
                     {
-                        var paramValue = DataConvert.ToString(GetClrValue(arguments[0])); // 客户信息
+                        var paramValue = GetArgumentText(arguments[0]); // 客户信息
                         Common.Global.GetUserInfo(activeBrowser, paramValue);
                     }
                     returnValue = null;
@@ -169,27 +172,97 @@
             return false;
         }
 
+        // Limits for one JSON argument. A value that refers back to itself always exceeds the depth.
+        private const int MaxJsonDepth = 32;
+        private const int MaxJsonValues = 10000;
+
         /// <summary>
-        /// Converts a V8 value into a CLR object. Arrays become object[] with each element
-        /// converted recursively; primitives map to their .NET types; null and undefined become
-        /// null. Other objects are returned as the CefV8Value itself, and functions or anything
-        /// unmatched become an empty string. Arrays, dates and functions are also JavaScript
-        /// objects, so they are tested before IsObject.
+        /// Converts an argument into the text handed to Common.Global. Arrays and plain objects
+        /// become JSON; every other value goes through GetClrValue and DataConvert.ToString.
+        /// </summary>
+        private string GetArgumentText(CefV8Value v)
+        {
+            // Dates and functions are also JavaScript objects, but they are not written as JSON.
+            var isPlainObject = v.IsObject && !v.IsDate && !v.IsFunction;
+            if (!v.IsArray && !isPlainObject) return DataConvert.ToString(GetClrValue(v));
+
+            var json = new StringBuilder();
+            var count = 0;
+            AppendJson(json, v, 0, ref count);
+            return json.ToString();
+        }
+
+        private void AppendJson(StringBuilder json, CefV8Value v, int depth, ref int count)
+        {
+            if (depth > MaxJsonDepth || ++count > MaxJsonValues)
+            {
+                throw new InvalidOperationException("参数存在循环引用、嵌套过深或内容过多，无法转换为JSON");
+            }
+
+            if (v == null || v.IsFunction) json.Append("null");
+            else if (v.IsArray)
+            {
+                json.Append('[');
+                var n = v.GetArrayLength();
+                for (int i = 0; i < n; i++)
+                {
+                    if (i > 0) json.Append(',');
+                    AppendJson(json, v.GetValue(i), depth + 1, ref count);
+                }
+                json.Append(']');
+            }
+            else if (v.IsString) AppendJsonString(json, v.GetStringValue());
+            else if (v.IsBool) json.Append(v.GetBoolValue() ? "true" : "false");
+            else if (v.IsDate) AppendJsonString(json, v.GetDateValue().ToString("o", CultureInfo.InvariantCulture));
+            else if (v.IsInt) json.Append(v.GetIntValue().ToString(CultureInfo.InvariantCulture));
+            else if (v.IsDouble)
+            {
+                var number = v.GetDoubleValue();
+                var isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+                json.Append(isFinite ? number.ToString("R", CultureInfo.InvariantCulture) : "null");
+            }
+            else if (v.IsUInt) json.Append(v.GetUIntValue().ToString(CultureInfo.InvariantCulture));
+            else if (v.IsObject)
+            {
+                json.Append('{');
+                var separator = string.Empty;
+                foreach (var key in v.GetKeys())
+                {
+                    // Members without a JSON form are left out; in an array they become null.
+                    var item = v.GetValue(key);
+                    if (item == null || item.IsUndefined || item.IsFunction) continue;
+
+                    json.Append(separator);
+                    AppendJsonString(json, key);
+                    json.Append(':');
+                    AppendJson(json, item, depth + 1, ref count);
+                    separator = ",";
+                }
+                json.Append('}');
+            }
+            else json.Append("null");
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                else json.Append(c);
+            }
+            json.Append('"');
+        }
+
+        /// <summary>
+        /// Converts a scalar V8 value into a CLR object. Primitives and dates map to their .NET
+        /// types; null and undefined become null; functions and anything unmatched become an empty
+        /// string. Arrays and plain objects are written as JSON by GetArgumentText instead.
         /// </summary>
         private object GetClrValue(CefV8Value v)
         {
-            if (v.IsArray)
-            {
-                var n = v.GetArrayLength();
-                var list = new object[n];
-                for (int i = 0; i < n; i++)
-                {
-                    var item = v.GetValue(i);
-                    list[i] = GetClrValue(item);
-                }
-                return list;
-            }
-            else if (v.IsBool) return v.GetBoolValue();
+            if (v.IsBool) return v.GetBoolValue();
             else if (v.IsDate) return v.GetDateValue();
             else if (v.IsInt) return v.GetIntValue();
             else if (v.IsDouble) return v.GetDoubleValue();
@@ -198,10 +271,6 @@
                 return "";
             }
             else if (v.IsNull) return null;
-            else if (v.IsObject)
-            {
-                return v;
-            }
             else if (v.IsString) return v.GetStringValue();
             else if (v.IsUInt) return v.GetUIntValue();
             else if (v.IsUndefined) return null;
